The wall test swings the pickaxe five times and only then checks that the wall is gone, so a wall that falls too early still passes. The test should show that four hits leave it standing with its reward withheld, and that the fifth breaks it.

The wall case holds slot 0, swings in a loop that runs five times, waits a second, and then asserts that the wall object is inactive and that the bag has one CombineBook. Nothing is asserted between the first swing and the last. Five is therefore only an upper limit here: the test proves that five hits are enough, not that fewer are too few. If the wall's durability dropped by accident, the remaining swings would hit nothing and the final assertions would still hold.

Three made-up walls show the gap. One that falls on the third hit passes today, because it is inactive by the time the loop ends. With a check after the fourth swing, it is already inactive when the test expects it to be active, so the test fails there. A wall that needs exactly five hits is active at that check and inactive after one more swing, so it passes both ways. One that needs six fails at the existing final assertion now and still does afterwards.

The smallest change would be to lower the loop bound to four and add a single swing after it. I prefer to let Swing take a repeat count that defaults to one, since the number of hits is exactly what this case is about and it then reads directly at the call. With the default, a plain Swing() still sends the same four commands once: the 0.6 s wait, the press, the 0.1 s wait and the release. A count of four repeats that whole sequence, so each tap keeps its own pause, just as the loop does now.

The check after four hits needs the same one-second wait as the final one. Otherwise a wall that broke early but took a moment to disappear could still look intact. I also check that the CombineBook is absent at that point, so the reward is tied to the last hit. The extra second should be harmless, though I am assuming the wall does not recover hits over time; that still has to be checked against its own code.

@@ -35,9 +35,14 @@
 
     /// <summary>
     /// The 0.1 s press makes one tap; a longer press in other tests keeps attacking for as long as
-    /// the button stays down.
+    /// the button stays down. With times above 1 the whole tap repeats, each with its own 0.6 s
+    /// pause first.
     /// </summary>
-    static void Swing() => Run("wait 0.6", "call AttackButton ActionButton.Down", "wait 0.1", "call AttackButton ActionButton.Up");
+    static void Swing(int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+            Run("wait 0.6", "call AttackButton ActionButton.Down", "wait 0.1", "call AttackButton ActionButton.Up");
+    }
 
     static void Hold(int slot) => Run($"call Inventory InventoryManager.DownSlot {slot} true", "wait 0.5");
 
@@ -414,8 +419,13 @@
         Swing();
         Assert.Equal("Need a better tool.", Message);
         Hold(0);
-        for (int i = 0; i < 5; i++)
-            Swing();
+        // Four hits are one short: after the same 1 s wait as below, the wall still stands and has
+        // given nothing.
+        Swing(4);
+        Run("wait 1");
+        Assert.True(Host.Find("Wall").activeSelf);
+        Assert.False(Has("CombineBook", 1));
+        Swing();                                     // the fifth hit breaks it
         Run("wait 1");
         Assert.False(Host.Find("Wall").activeSelf);
         Assert.True(Has("CombineBook", 1));
